The introduction model holds eleven long text sections for a project, but it cannot say how far the introduction has been written. A caller who wants to show progress, or name what is still missing before submission, has to test each property by hand and keep its own list of them.

Let callers ask a record which sections still have no text, in the order the model declares them. They should also be able to get the full set of section names and read a section by its property name. Text of only spaces counts as missing, and an unknown name must be refused. Existing properties must behave as they do now.

The class is a plain holder. The header comment says its properties store and return their own string fields unchanged, and the constructor comment says a new object has ProjectId at 0m and every text section null. Nothing in it treats the sections as a group. They are separate fields that happen to belong to one document, and the knowledge that they form a sequence lives only in the order of the declarations.

That is the cause of the gap. Asking which parts of an introduction are still to be written is a question about the whole set, and today it can only be answered outside the model, by a hand-written run of checks over eleven properties. Such a run is easy to get wrong: leave out ProjectDivide, or spell ProjectCondtion the way one expects rather than the way it is declared, and the result is either a section nobody is reminded about or code that does not build.

I want the model to own that list. SectionNames holds the eleven property names once, in declaration order from ProjectBackground to ProjectDivide. It is a ReadOnlyCollection over an array, because a public static array could have its elements overwritten by any caller, and that would alter the answers for every record in the process. Its Count also gives the total that a progress display needs.

On top of it sit three methods. GetSection returns the text for a name, IsSectionFilled decides whether that text counts, and GetUnfilledSections walks SectionNames and collects the names that do not. The rule for a filled section therefore sits in one place, and the order of the result follows from the list rather than from the order of a series of if statements.

Reflection over the string properties would save the switch in GetSection, and I considered it. I decide against it because reflection does not promise declaration order, and because any string property added later for another purpose would silently become a section. An explicit switch is longer, but it says exactly what a section is, and it costs nothing to read.

I make these methods and a static field, not instance properties. A model like this is probably bound to controls or turned into text by code that goes through its public properties, though that still has to be checked. A new instance property could show up there as an extra column or value, whereas methods and a static field normally do not. The setters and getters themselves stay untouched, so whatever is stored in a section is still handed back character for character.

The names are the property names, not display titles. The wording a user sees belongs to the page, and a stable identifier lets the page look up its own label. It also means the odd spellings ProjectCondtion and ProjectUptest have to be kept exactly, since they are what callers already write when they use the properties. Matching is case-sensitive, as property names are in C#.

For the blank test I compare with null and then look at the length after Trim. That treats null, an empty string and a run of spaces or line breaks alike, which suits text that comes from a large input box. Trim works on a copy for the test only, so the stored value keeps its spaces. I write the test out instead of calling string.IsNullOrWhiteSpace, because that method needs .NET 4 and I do not know which framework the project targets.

Take a record with ProjectId 12m, ProjectBackground set to "Wells", ProjectBase set to three spaces and nothing else assigned. At present the object can only return those values one at a time, and a plain null check on ProjectBase would take the three spaces for content. With the new members, IsSectionFilled gives true for "ProjectBackground" and false for "ProjectBase". GetUnfilledSections returns ten names, the first being ProjectBase and the last ProjectDivide, while the ProjectBase property still returns its three spaces.

The other example is a fresh object. Its fields are null, so GetUnfilledSections returns all eleven names, the same sequence as SectionNames. Once every section has real text, the list comes back empty, never null, so a caller can test Count without a guard. Each call builds a new list, which means a caller may sort or trim its copy without affecting the next answer.

An unknown name needs a decision. Returning null from GetSection would make a typing mistake look like an unwritten section, which is precisely the confusion this is meant to remove. So it throws an ArgumentException that carries the name. A null name falls into the same default branch, and so does "ProjectId", because the key is not a piece of the introduction. One limit remains: markup without visible words, such as an empty paragraph from a rich text editor, counts as filled. Judging that would mean parsing the text, which does not belong in this class.

Some comments have to move with this. The one on _projectid calls it the only non-string field, which stops being true once a static collection sits in the class, so it should speak of instance fields. The constructor comment is the natural spot to say that a new record reports everything as unfilled, and the header and class summaries should mention the new ability. The file also needs imports for ArgumentException, List and ReadOnlyCollection.

A test should pin the exact contents and order of SectionNames, since callers will lean on both. It should then give each of the eleven sections its own distinct text and check that GetSection returns the matching one for every name, because a crossed case in the switch is the likeliest slip and would compile happily. Beyond that, it should cover the fresh record, the spaces-only section, the fully written record with an empty result, and the refusal of "ProjectId", a wrongly cased name and null.

@@ -3,23 +3,29 @@
  * store and return their own string fields unchanged. The namespace is PELVETRO.MODEL in capitals.
  * C# treats that as different from the PELVETRO.Model namespace used by the other models, so code
  * that needs both must import two namespaces.
+ * The class can also list its sections by name and tell which of them still have no text.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PELVETRO.MODEL
 {
 	/// <summary>
 	/// xm_introduce:实体类(属性说明自动提取数据库字段的描述信息)
+	/// Besides the properties, sections can be read by property name, in the order of SectionNames.
 	/// </summary>
 	public class xm_introduce
 	{
 		/// <summary>
 		/// The empty constructor leaves ProjectId at 0m and every text section null until the
-		/// caller assigns it.
+		/// caller assigns it, so a new instance reports every section as unfilled.
 		/// </summary>
 		public xm_introduce()
 		{}
 		#region Model
 		/// <summary>
-		/// ProjectId is the only non-string field and is what ties these sections to a project
+		/// ProjectId is the only non-string instance field and is what ties these sections to a project
 		/// record; nothing here checks that such a project exists.
 		/// </summary>
 		private decimal _projectid;
@@ -38,6 +44,26 @@
         /// </summary>
         private string _projectuptest;
         private string _projectdivide;
+
+		/// <summary>
+		/// The property names of all text sections, in the order they are declared. ProjectId is
+		/// the key of the record and not a section, so it is not listed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SectionNames = new ReadOnlyCollection<string>(new string[]
+		{
+			"ProjectBackground",
+			"ProjectBase",
+			"ProjectWork",
+			"ProjectSupport",
+			"ProjectBenefit",
+			"ProjectCondtion",
+			"ProjectContent",
+			"ProjectChannel",
+			"ProjectSchedule",
+			"ProjectUptest",
+			"ProjectDivide"
+		});
+
 		public decimal ProjectId
 		{
 			set{ _projectid=value;}
@@ -133,5 +159,66 @@
 		}
 		#endregion Model
 
+		#region Sections
+		/// <summary>
+		/// Returns the text of the section with the given property name, unchanged. The name is
+		/// case-sensitive; a name that is not in SectionNames raises an ArgumentException.
+		/// </summary>
+		public string GetSection(string sectionName)
+		{
+			switch (sectionName)
+			{
+				case "ProjectBackground":
+					return _projectbackground;
+				case "ProjectBase":
+					return _projectbase;
+				case "ProjectWork":
+					return _projectwork;
+				case "ProjectSupport":
+					return _projectsupport;
+				case "ProjectBenefit":
+					return _projectbenefit;
+				case "ProjectCondtion":
+					return _projectcondtion;
+				case "ProjectContent":
+					return _projectcontent;
+				case "ProjectChannel":
+					return _projectchannel;
+				case "ProjectSchedule":
+					return _projectschedule;
+				case "ProjectUptest":
+					return _projectuptest;
+				case "ProjectDivide":
+					return _projectdivide;
+				default:
+					throw new ArgumentException("Unknown section name: " + sectionName, "sectionName");
+			}
+		}
+		/// <summary>
+		/// A section is filled when its text holds at least one character that is not white space.
+		/// </summary>
+		public bool IsSectionFilled(string sectionName)
+		{
+			string text = GetSection(sectionName);
+			return text != null && text.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Returns the names of the sections that still have no text, in the order of SectionNames.
+		/// The list is new on each call and empty when every section is filled.
+		/// </summary>
+		public List<string> GetUnfilledSections()
+		{
+			List<string> unfilled = new List<string>();
+			foreach (string sectionName in SectionNames)
+			{
+				if (!IsSectionFilled(sectionName))
+				{
+					unfilled.Add(sectionName);
+				}
+			}
+			return unfilled;
+		}
+		#endregion Sections
+
 	}
 }
